The outputs page always opens on the category for the detected machine type. Anyone working through the Safety or Custom outputs who leaves the page and comes back to a newly built one has to pick that category again. The page should reopen on the category last chosen while the wizard is running. It should keep today's starting category when nothing was chosen or the choice does not exist for the machine.

Each time the page is constructed it assigns the category combo box from scratch. On a laser machine the items become "All", "Safety", "Laser" and "Custom", and the selected item is set to "Laser" whatever the user had picked before. The page factory answers a request for this page with a new OutputDefinitions, so a choice held only by the combo box goes away with the old instance. Someone assigning several custom outputs between visits to other pages has to make the same selection each time.

The choice therefore has to outlive the instance, and a private static string in this class is the smallest thing that does. I considered writing it to the wizard's saved data, but a view preference does not belong beside a machine configuration, and it would touch a stored format for little gain. Remembering an index is also tempting, but an index means different things in different category lists: any machine type with an extra entry before "Custom" would shift it. The category name is stable, and it can be checked against the items actually offered.

The order in the constructor matters. The machine default is applied first, as it is now, then the remembered name replaces it if the combo box contains it, and only then does the page start listening for selection changes. Because of that order the default is never recorded as though the user had chosen it. The restore goes through SelectedItem, the same property the default uses, so whatever follows the combo box, probably the tab control, should react in the same way. The handler ignores a null selection, so clearing the combo box does not wipe the memory.

Take a laser machine where the user picks "Custom" and later gets a new page. Today the new page selects "Laser"; with the change it selects "Custom". If the remembered name is "Laser" and the machine is now a plasma one, the items are "All", "Safety", "Plasma" and "Custom", so the name is not found and the plasma default stands. "Safety" and "Custom" are in both lists, so they carry over between those two machines, which seems right to me because they are the same category on each. If no machine type is detected, the combo box should have no items, nothing matches and it stays unselected.

A test should pin down four cases: a first page with no earlier choice opens on the machine category, a second page opens on the category picked in the first, a remembered name missing from the current list leaves the default alone, and merely opening a page records nothing. As the field is static, such tests have to reset it between cases or they will influence each other. The memory ends with the process, so a restarted wizard begins on the machine category again.

@@ -45,6 +45,12 @@
 		private readonly string[] OutputDefinitionsTypesPlasma = new string[] { "All", "Safety", "Plasma", "Custom" };
 		private readonly string[] OutputDefinitionsTypesLaser = new string[] { "All", "Safety", "Laser", "Custom" };
 
+		/// <summary>
+		/// Category the user last picked, or null if none was picked yet. Static so that it
+		/// survives the page being built again; it is not saved when the wizard closes.
+		/// </summary>
+		private static string lastCategory;
+
 		public OutputDefinitions(Data data)
 		{
 			InitializeComponent();
@@ -81,6 +87,11 @@
 				ComboBoxOutputDefinitions.ItemsSource = OutputDefinitionsTypesLaser;
 				ComboBoxOutputDefinitions.SelectedItem = "Laser";
 			}
+
+			// Subscribe only after the starting category is set, so that just the user's own
+			// choices are remembered.
+			RestoreLastCategory();
+			ComboBoxOutputDefinitions.SelectionChanged += OnCategorySelectionChanged;
 
 			if (MainWindow.mainWindow.IsHickory)
 			{
@@ -323,6 +334,25 @@
 			e.Handled = true;
 		}
 
+		private void RestoreLastCategory()
+		{
+			// The machine type may have changed since the category was picked, so a name that is
+			// not offered now leaves the machine's default selected.
+			if (lastCategory != null && ComboBoxOutputDefinitions.Items.Contains(lastCategory))
+			{
+				ComboBoxOutputDefinitions.SelectedItem = lastCategory;
+			}
+		}
+
+		private void OnCategorySelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			string category = ComboBoxOutputDefinitions.SelectedItem as string;
+			if (category != null)
+			{
+				lastCategory = category;
+			}
+		}
+
 		private void IODefinitionPage_Loaded(object sender, RoutedEventArgs e)
 		{
 			//col width not updating without this
